The catalog key collector returns one AutosarEngineeringKey for every Files block, even when several blocks carry exactly the same short name, category, domain and revision. Anyone building an import list from the result then sees the same entry repeated, and each caller has to filter the list itself. I want an opt-in way to get each combination of those four values only once, keeping the first block's position. The current behaviour must stay the default so the catalog import dialog still receives the full list unchanged.

Today `CollectAutosarEngineeringKeys` walks `this.Catalog.Ablocks.Value.Ablock`. For each block whose `Item.Value` is a `Files` element, it reads four strings: the short name text, the revision, the category text and the domain text. Each one stays null when the block lacks that element. It then builds a new `AutosarEngineeringKey` and adds it to `keys` without any check. The file's header comment states this plainly: blocks whose fields are equal produce equal keys, and each one is added. A catalog that lists the same engineering object in more than one block therefore yields repeated keys.

This is a gap in what the collector can do, not a bug, so I want to keep the current result as the default and add an option. The catalog import view model builds the collector with `new AutosarEngineeringKeyCollector(catalog: currentDocument)` and calls the method with no arguments. That call must keep returning one key per Files block. I make the option a settable boolean property, `SkipDuplicateBlocks`, defaulting to false. I don't add a constructor parameter, because the property leaves the constructor signature alone. The named-argument call keeps compiling, and nothing about the base `Collector` construction changes.

For detecting duplicates, the obvious idea is to rely on `AutosarEngineeringKey` equality with a `HashSet<AutosarEngineeringKey>` or `keys.Contains`. That equality is defined elsewhere, though. Unless the type overrides `Equals` and `GetHashCode`, it is probably reference equality, and every freshly constructed key would count as distinct. I would rather base the decision on the four strings this method has just read. A `Tuple<string, string, string, string>` compares its parts structurally, treats two nulls as equal and hashes consistently. That needs `using System;`, so the import is part of the work. Joining the strings with a separator would be cheaper to write, but it can collide when a part contains the separator, and it loses the difference between null and empty. The tuple avoids both problems.

The set is created only when the option is on. When it is off, the variable stays null and the new check short-circuits, so the default path makes no extra allocations and no extra comparisons beyond one null test per Files block. The check goes right before the key is constructed, after all four fields are read. `HashSet.Add` returning false means an earlier Files block already had the same combination, and the loop `continue`s to the next block. The first occurrence keeps its place in the list. Later distinct keys keep their relative order, so the result is the original list with repeats removed.

Take two Files blocks, each with short name "Ecu1", category "ECU", no domain and revision "1.0". The current lines produce two keys, both ("Ecu1", "ECU", null, "1.0"). With the new lines and the property left false, the result is the same two keys. With the property set to true, the result is a single key from the first block. Now add a third block with revision "1.1". It gives a separate key in every mode, because its tuple differs in one part.

There are some edge cases. A Files block with none of the four elements yields (null, null, null, null). With the option on, only the first such block is kept, which is consistent with treating null parts as equal. The comparison is ordinal and case-sensitive, so "Ecu1" and "ecu1" stay distinct. I don't want to invent a normalisation that the catalog format may not intend. Blocks whose item is not `Files` never reach the check, so they cannot hide a later Files block. The set lives inside the method call, so repeated calls give the same answer, and toggling the property between calls takes effect on the next call. The null guards on the catalog and the block list come before the set is used, so an empty catalog still gives an empty list.

Several comments have to move with the code. The file header currently promises that every equal block is added, and that is no longer unconditionally true. I extend it to name the property and the first-wins rule. The `<returns>` text gets the same qualification, and the new property gets its own summary that states the false default. The existing comment about the constructor argument order stays accurate, because the call itself does not change.

A test should pin down four things. With the default, duplicate Files blocks still give one key each, in block order. With `SkipDuplicateBlocks` true, they collapse to the first one and the surrounding keys keep their order. Blocks that differ only in revision, or only in whether a part is null, remain separate. Non-Files blocks with matching fields do not suppress a following Files block.

Callers need no changes. The import dialog keeps the old behaviour, and any caller that wants the deduplicated list sets the property before calling `CollectAutosarEngineeringKeys`.

@@ -1,10 +1,13 @@
 /*
  * Lists one AutosarEngineeringKey for each catalog block whose item is a Files element. The key is
  * built from the block's short name, category, domain and revision, and any part the block lacks
- * stays null. Blocks whose fields are equal produce equal keys, and each one is added.
+ * stays null. Blocks whose fields are equal produce equal keys, and each one is added unless
+ * SkipDuplicateBlocks is set; then only the first block with a given combination of short name,
+ * category, domain and revision is listed, and later repeats are left out.
  */
 namespace torneTec.SystemDesk.Components.AutosarSerializer.AsamCatalogHandling
 {
+    using System;
     using System.Collections.Generic;
     using torneTec.SystemDesk.VirtualEcuImplementationAccess.AsamCatalog.DomainModel;
 
@@ -24,12 +27,24 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether Files blocks repeating the short name, category,
+        /// domain and revision of an earlier Files block are left out. The default is false, so
+        /// every Files block yields a key.
+        /// </summary>
+        public bool SkipDuplicateBlocks { get; set; }
+
+        /// <summary>
         /// Collects the autosar engineering keys.
         /// </summary>
-        /// <returns>collects the autosar engineering keys</returns>
+        /// <returns>collects the autosar engineering keys, one per Files block, or one per distinct
+        /// field combination when <see cref="SkipDuplicateBlocks"/> is set</returns>
         public List<AutosarEngineeringKey> CollectAutosarEngineeringKeys()
         {
             List<AutosarEngineeringKey> keys = new List<AutosarEngineeringKey>();
+            // Remembers the field combinations already listed when duplicates are skipped; the
+            // comparison uses the read strings, so null parts count as equal to each other.
+            HashSet<Tuple<string, string, string, string>> seenFields =
+                this.SkipDuplicateBlocks ? new HashSet<Tuple<string, string, string, string>>() : null;
             // A null catalog, a missing Ablocks element or a null block list all give an empty
             // list.
             if (this.Catalog != null && this.Catalog.Ablocks.Value != null && this.Catalog.Ablocks.Value.Ablock != null)
@@ -61,6 +76,14 @@
                         if (aBlock.Domain.Value != null)
                             domain = aBlock.Domain.Value.Text.Value;
 
+                        // With SkipDuplicateBlocks set, a block whose four fields match an earlier
+                        // Files block produces no further key; the first one keeps its position.
+                        if (seenFields != null
+                            && !seenFields.Add(Tuple.Create(shortLabel, category, domain, rev)))
+                        {
+                            continue;
+                        }
+
                         // The argument order is shortLabel, category, domain, revision, which
                         // matches the constructor, not the order the fields were read.
                         var key = new AutosarEngineeringKey(shortLabel, category, domain, rev);
